When an operation fails with several errors at once, such as tasks awaited together, the log shows little of them. The "specific details" section for an AggregateException prints only its type and combined message. The inner-exception section follows only the first entry. So a business-rule or order-item failure inside the aggregate loses its status code and itemised error list, and any failure after the first is hard to spot. Aggregates should show how many failures they hold and list each one with the same type-specific details a standalone exception gets. The output should stay bounded in size.

The formatter's detail section comes from a single switch over the exception. It handles `OrderItemException` and `ConsumerException`, and everything else falls to `default`, which prints the type name and message. An `AggregateException` is therefore treated like any generic error. Its message packs the inner messages into one line. The real diagnostic data, meaning the order id, the status codes and the itemised error lists, never reaches the log when those exceptions arrive wrapped.

The inner-exception section does not fill the gap either. It walks `InnerException`, and for an aggregate that property returns only the first entry of `InnerExceptions`. The chain goes into that first entry and stops at three levels. The second, third and later failures of the aggregate are never named on a line of their own.

Take an aggregate holding a `ConsumerException` whose `GetErrors` returns one business error, plus an `InvalidOperationException` with the message "x". Today the header shows "Tipo de Erro...............: AggregateException". The detail section prints "TIPO: AggregateException" and "Mensagem: " followed by the combined message. The inner section shows only "Nível 1: ConsumerException" and its message. The status code and the business error list do not appear anywhere. The `InvalidOperationException` appears only inside the combined message text.

With the new lines, the header gains "Erros Agregados............: 2", padded to the same 27-character label width as the other fields. The detail section opens with "TIPO: Múltiplos Erros (AggregateException)" and "Quantidade de Erros: 2". Then comes an entry "[01] ConsumerException", and under it, indented by seven spaces, the usual "TIPO: Erro de Regra de Negócio", the HTTP status code and the numbered business error. Entry "[02] InvalidOperationException" follows with its indented type and "Mensagem: x".

To get there, I pull the switch out of `GenerateDetailedErrorInfo` into a helper that writes into the caller's `StringBuilder` and prefixes every text line with an indent. At the top level the indent is an empty string, so non-aggregate exceptions produce exactly the text they produce now. Blank separator lines stay blank and do not get trailing spaces. `GenerateDetailedErrorInfo` then only decides between the aggregate path and the single-exception path. It keeps its outer try, so the existing failure note still follows whatever was already written.

I could add an `AggregateException` case to the switch and recurse into `GenerateDetailedErrorInfo` for each entry. That would concatenate independent strings, though. Each nested result would carry its own outer try and its own fallback text, and there would be no way to indent the nested lines under their entry. Writing into one builder with an indent parameter keeps the structure readable, and the domain branches stay written once.

The aggregate path calls `Flatten()` before listing. An aggregate inside an aggregate is common when task continuations wrap failures. Without flattening, the nested aggregate would be listed as one opaque entry. After `Flatten()`, every entry is a leaf, so the single-exception helper never receives an aggregate and its `default` comment stays true. The header count uses the same flattened count, so the header and the detail section always agree.

Size needs a bound. The stack trace is already cut at 2000 characters to keep log files small, and an aggregate from a large batch could hold hundreds of entries. I cap the detailed entries at a class-level constant of 10. Any remainder is summarised as "... (N erros adicionais omitidos)", which tells the reader that something was left out. I also handle an empty aggregate, which can be constructed, and print a placeholder line for it, as the other list branches do.

Each entry's details are written inside their own try. If reading properties of one entry throws, that entry gets "Erro ao extrair detalhes desta exceção" and the rest are still listed. Without this, one faulty entry would end the whole listing through the outer catch. The `ConsumerException` branch keeps its inner try around `GetErrors`, so inside an entry it behaves as it does at the top level.

The inner-exception walk needs a smaller change. When a level holds an aggregate with more than one entry, I list every entry as type and message under that level, with the same cap and omission line. The walk then continues into `InnerException`, which is the first entry. So the first entry appears twice, once in the list and once as the next level. I accept that, because rewriting the walk into a tree would change the level numbering readers already know.

I do not flatten there. The section is about nesting depth, so a nested aggregate showing up as "AggregateException" at that level is accurate. This matters mostly when an aggregate is wrapped inside another exception, since then it never reaches the detail section's aggregate path. When the top-level exception is itself the aggregate, the section starts at its first entry, and up to ten of its entries are already covered above.

Callers are not affected in signature. The logging extensions construct the formatter with no arguments and use only `Format`, and that is unchanged. The only visible differences are the new header line and the richer sections, and they appear only when an `AggregateException` is involved. Everything else renders exactly as before. `AggregateException` and `Math` come from `System`, which the file already relies on through implicit usings, since it uses `Environment` and `DateTime` unqualified. The file-level comment claims that only order item and consumer exceptions get itemised lists, so I update it, and I extend the summary of the inner-exception helper.

Tests should cover several cases. A plain `ConsumerException` and an `OrderItemException` must produce byte-identical output to today, which checks that the empty indent really is a no-op. An aggregate of two different exceptions must produce the count line, two numbered entries and correctly indented type-specific lines. A nested aggregate must be flattened, so the count reflects the leaves. Twelve entries must produce ten entries and "2 erros adicionais omitidos". An empty aggregate must produce the placeholder. An exception whose inner exception is a two-entry aggregate must list both entries under "Nível 1".

One more case is worth pinning. An entry whose property getter throws must yield the per-entry note while the following entries still render.

@@ -3,7 +3,8 @@
  * with the uppercased source, the basic event data and the main message. Optional sections follow
  * for type-specific error details, the request context, a truncated stack trace and up to three
  * inner exceptions. A section is written only when its input is present. Order item and consumer
- * exceptions get itemised error lists, and every other exception type falls to a generic
+ * exceptions get itemised error lists, aggregate exceptions list each of their flattened inner
+ * exceptions with the same type-specific details, and every other exception type falls to a generic
  * type-and-message block.
  */
 using ComandaApp.Api.Logging.Enums;
@@ -16,6 +17,9 @@
 {
     public class PlainTextLogFormatter : ILogFormatter
     {
+        // Limits how many exceptions of an aggregate are written, keeping log files small.
+        private const int MaxAggregatedErrors = 10;
+
         public string Format(SystemLogLevel level, string source, string message,
                             System.Exception? exception, string? user, DateTime timestamp)
         {
@@ -38,6 +42,12 @@
             if (exception != null)
             {
                 sb.AppendLine($"Tipo de Erro...............: {exception.GetType().Name}");
+
+                // Aggregates carry several failures, so the header shows how many were collected.
+                if (exception is AggregateException aggregateException)
+                {
+                    sb.AppendLine($"Erros Agregados............: {aggregateException.Flatten().InnerExceptions.Count}");
+                }
             }
 
             sb.AppendLine("════════════════════════════════════════════════════════════");
@@ -116,79 +126,136 @@
             // before a failure stay in the output, and the failure note is appended after them.
             try
             {
-                switch (exception)
-                {
-                    case OrderItemException orderItemEx:
-                        info.AppendLine("TIPO: Sucesso Parcial (alguns itens falharam)");
-                        info.AppendLine($"Order ID: {orderItemEx.OrderId}");
-                        info.AppendLine($"Status Code: {orderItemEx.StatusCode}");
-                        info.AppendLine($"Status Message: {orderItemEx.StatusMessage}");
-                        info.AppendLine();
-                        info.AppendLine("LISTA DETALHADA DOS ERROS POR ITEM:");
-                        // A null or empty ItemErrors list prints a placeholder line instead of an
-                        // empty list.
-                        if (orderItemEx.ItemErrors != null && orderItemEx.ItemErrors.Count > 0)
+                if (exception is AggregateException aggregateEx)
+                {
+                    AppendAggregateDetails(info, aggregateEx);
+                }
+                else
+                {
+                    AppendSpecificDetails(info, exception, string.Empty);
+                }
+            }
+            catch
+            {
+                info.AppendLine("Erro ao extrair detalhes específicos da exceção");
+            }
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Lista cada exceção contida em uma AggregateException com seus detalhes específicos
+        /// </summary>
+        private static void AppendAggregateDetails(StringBuilder info, AggregateException aggregateEx)
+        {
+            // Flatten unwraps nested aggregates, so every listed exception is a leaf failure.
+            var innerExceptions = aggregateEx.Flatten().InnerExceptions;
+
+            info.AppendLine("TIPO: Múltiplos Erros (AggregateException)");
+            info.AppendLine($"Quantidade de Erros: {innerExceptions.Count}");
+
+            if (innerExceptions.Count == 0)
+            {
+                info.AppendLine("  Nenhuma exceção agregada disponível");
+                return;
+            }
+
+            var shown = Math.Min(innerExceptions.Count, MaxAggregatedErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                var inner = innerExceptions[i];
+                info.AppendLine();
+                info.AppendLine($"  [{i + 1:D2}] {inner.GetType().Name}");
+
+                // A failure in one entry is noted there and does not hide the remaining entries.
+                try
+                {
+                    AppendSpecificDetails(info, inner, "       ");
+                }
+                catch
+                {
+                    info.AppendLine("       Erro ao extrair detalhes desta exceção");
+                }
+            }
+
+            if (innerExceptions.Count > shown)
+            {
+                info.AppendLine();
+                info.AppendLine($"  ... ({innerExceptions.Count - shown} erros adicionais omitidos)");
+            }
+        }
+
+        /// <summary>
+        /// Escreve os detalhes específicos de uma exceção não agregada, prefixando cada linha com o recuo informado
+        /// </summary>
+        private static void AppendSpecificDetails(StringBuilder info, System.Exception exception, string indent)
+        {
+            switch (exception)
+            {
+                case OrderItemException orderItemEx:
+                    info.AppendLine($"{indent}TIPO: Sucesso Parcial (alguns itens falharam)");
+                    info.AppendLine($"{indent}Order ID: {orderItemEx.OrderId}");
+                    info.AppendLine($"{indent}Status Code: {orderItemEx.StatusCode}");
+                    info.AppendLine($"{indent}Status Message: {orderItemEx.StatusMessage}");
+                    info.AppendLine();
+                    info.AppendLine($"{indent}LISTA DETALHADA DOS ERROS POR ITEM:");
+                    // A null or empty ItemErrors list prints a placeholder line instead of an
+                    // empty list.
+                    if (orderItemEx.ItemErrors != null && orderItemEx.ItemErrors.Count > 0)
+                    {
+                        for (int i = 0; i < orderItemEx.ItemErrors.Count; i++)
                         {
-                            for (int i = 0; i < orderItemEx.ItemErrors.Count; i++)
+                            // D2 pads the 1-based index to two digits, so item 1 prints as
+                            // "[01]" and item 100 as "[100]".
+                            info.AppendLine($"{indent}  [{i + 1:D2}] {orderItemEx.ItemErrors[i]}");
+                        }
+                    }
+                    else
+                    {
+                        info.AppendLine($"{indent}  Nenhum erro de item específico disponível");
+                    }
+                    break;
+
+                case ConsumerException consumerEx:
+                    info.AppendLine($"{indent}TIPO: Erro de Regra de Negócio");
+                    info.AppendLine($"{indent}Status Code HTTP: {consumerEx.StatusCode}");
+                    info.AppendLine();
+                    info.AppendLine($"{indent}LISTA DE ERROS DE NEGÓCIO:");
+
+                    // This inner try keeps the type and status lines already written if
+                    // GetErrors throws, and adds only a short note.
+                    try
+                    {
+                        var errors = consumerEx.GetErrors();
+                        if (errors != null && errors.Count > 0)
+                        {
+                            for (int i = 0; i < errors.Count; i++)
                             {
-                                // D2 pads the 1-based index to two digits, so item 1 prints as
-                                // "[01]" and item 100 as "[100]".
-                                info.AppendLine($"  [{i + 1:D2}] {orderItemEx.ItemErrors[i]}");
+                                info.AppendLine($"{indent}  [{i + 1:D2}] {errors[i]}");
                             }
                         }
                         else
                         {
-                            info.AppendLine("  Nenhum erro de item específico disponível");
+                            info.AppendLine($"{indent}  Nenhum erro específico disponível");
                         }
-                        break;
-
-                    case ConsumerException consumerEx:
-                        info.AppendLine("TIPO: Erro de Regra de Negócio");
-                        info.AppendLine($"Status Code HTTP: {consumerEx.StatusCode}");
-                        info.AppendLine();
-                        info.AppendLine("LISTA DE ERROS DE NEGÓCIO:");
-
-                        // This inner try keeps the type and status lines already written if
-                        // GetErrors throws, and adds only a short note.
-                        try
-                        {
-                            var errors = consumerEx.GetErrors();
-                            if (errors != null && errors.Count > 0)
-                            {
-                                for (int i = 0; i < errors.Count; i++)
-                                {
-                                    info.AppendLine($"  [{i + 1:D2}] {errors[i]}");
-                                }
-                            }
-                            else
-                            {
-                                info.AppendLine("  Nenhum erro específico disponível");
-                            }
-                        }
-                        catch
-                        {
-                            info.AppendLine("  Erro ao acessar lista de erros");
-                        }
-                        break;
-
-                    // Every other exception type, including validation and argument exceptions,
-                    // gets only its type name and message here.
-                    default:
-                        info.AppendLine($"TIPO: {exception.GetType().Name}");
-                        info.AppendLine($"Mensagem: {exception.Message}");
-                        break;
-                }
-            }
-            catch
-            {
-                info.AppendLine("Erro ao extrair detalhes específicos da exceção");
-            }
-
-            return info.ToString();
+                    }
+                    catch
+                    {
+                        info.AppendLine($"{indent}  Erro ao acessar lista de erros");
+                    }
+                    break;
+
+                // Every other exception type, including validation and argument exceptions,
+                // gets only its type name and message here.
+                default:
+                    info.AppendLine($"{indent}TIPO: {exception.GetType().Name}");
+                    info.AppendLine($"{indent}Mensagem: {exception.Message}");
+                    break;
+            }
         }
 
         /// <summary>
-        /// Obtém detalhes das inner exceptions (máximo 3 níveis)
+        /// Obtém detalhes das inner exceptions (máximo 3 níveis), listando as exceções de cada agregado encontrado
         /// </summary>
         private static string GetInnerExceptionDetails(System.Exception? innerException)
         {
@@ -206,6 +273,26 @@
             {
                 details.AppendLine($"Nível {level}: {current.GetType().Name}");
                 details.AppendLine($"Mensagem: {current.Message}");
+
+                // InnerException of an aggregate is only its first entry, so every entry is listed
+                // here; the chain below still continues into that first entry.
+                if (current is AggregateException currentAggregate && currentAggregate.InnerExceptions.Count > 1)
+                {
+                    var entries = currentAggregate.InnerExceptions;
+                    details.AppendLine($"Exceções agregadas neste nível: {entries.Count}");
+
+                    var shown = Math.Min(entries.Count, MaxAggregatedErrors);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        details.AppendLine($"  [{i + 1:D2}] {entries[i].GetType().Name}: {entries[i].Message}");
+                    }
+
+                    if (entries.Count > shown)
+                    {
+                        details.AppendLine($"  ... ({entries.Count - shown} erros adicionais omitidos)");
+                    }
+                }
+
                 details.AppendLine();
 
                 current = current.InnerException;
